Several records carry a count field next to a fixed-size array. Lannotra_Modbus has four _Len fields, MAIL_MSG has to_addr_len, Modbus_Info has AILen and AOLen, and SYSIO_INFO has MDevLen. Nothing relates these counts to the arrays they describe. A device reply or a hand-edited setting with, say, AILen of 40 or MDevLen of 4 passes silently, and any later loop over the count runs off the array or reaches a slot that was never filled.

These records should be able to report whether their counts fit, and say which field is wrong and why.

The file is a set of plain field records. Four of them pair an array with a separate count. Lannotra_Modbus has three-slot AI_DataFormat and AO_DataFormat arrays and 64-slot AI_Type and AO_Type arrays, each with a _Len field. MAIL_MSG has twenty cRecAddr slots and an int to_addr_len. Modbus_Info has eight 32-slot per-channel arrays, four for AI and four for AO, plus AILen and AOLen. SYSIO_INFO has three MDev slots and MDevLen. The comments in the file already admit the gap. They say nothing keeps those counts within the array sizes, that no code limits AILen and AOLen to 32, and that nothing holds MDevLen at or below 3. The header says each class holds fields only and has no methods.

The counts and the arrays are filled independently, probably from device replies or form fields. Because of that, a bad count cannot be seen until something indexes with it. Modbus_Info with AILen of 40 is a valid object today. A loop to AILen over AI_Type then throws at index 32. SYSIO_INFO with MDevLen of 2 and only MDev[0] assigned is also valid today. A loop to MDevLen then dereferences a null MDev[1]. Each caller would have to repeat the same bound checks, and none of them can know the array sizes without reading this file.

I want each of these four records to answer one question: do my counts fit my arrays, and if not, which one is wrong? I do not want the records to clamp or rewrite anything. These are the values the device or the user supplied, and silently trimming AILen from 40 to 32 would hide a real mismatch. It would also change what callers read back today. So every field keeps its type, name, initializer and value. Each record gets a method, CheckCounts, that returns a bool and hands back a message through an out string. The out-string shape fits how this program already reports results, since the getter and setter calls elsewhere return a status and fill an out strRtd.

I also considered giving the count fields property wrappers that reject out-of-range values. That would change them from fields to properties. Code that passes them by reference would break, and the counter screen already passes CounterInfo.bEnb[i] as an out argument, so that pattern is clearly in use in this program. It would also throw from code that assigns today without any check. Leaving the fields alone and adding a query keeps every current caller compiling and behaving as before.

The comparison itself is the same everywhere: is the count between 0 and the array capacity inclusive? One detail matters. The arrays are public fields, so a caller can replace AI_Type with an array of a different length, or with null. I therefore measure the capacity from the actual arrays at check time rather than writing 0x20 or 3 into the checks. For Modbus_Info, AILen indexes all four AI arrays, so the AI capacity is the smallest of the lengths of AI_DotNum, AI_Type, AI_Val_Max and AI_Val_Min. AOLen works the same way over the AO arrays. A null array counts as length 0, so any positive count against it fails with a readable message instead of a NullReferenceException inside the check.

To avoid writing that logic four times, I add one internal static helper class at the end of the namespace. It has two members. Capacity takes params Array[] and returns the minimum length, treating null as 0. Fits takes a field name, a long count and a capacity, and produces the message. Using Array keeps Capacity usable for uint[], int[], string[] and Modbus_Info[] alike. None of these converts to Array[] directly, so each argument is wrapped as one element of the params array, including when the argument itself is null. Passing the count as long lets the uint fields and MAIL_MSG's int to_addr_len share one signature. A negative to_addr_len is caught by the same test, which the uint fields can never trigger. The helper is internal because it is plumbing, not part of the records' surface.

Lannotra_Modbus checks its four pairs in declaration order and stops at the first failure. The order is AI_DataFormat_Len against AI_DataFormat, AI_Type_Len against AI_Type, AO_DataFormat_Len against AO_DataFormat, and AO_Type_Len against AO_Type. MAIL_MSG checks to_addr_len against cRecAddr. It only checks the count, not whether each counted address is set. A null recipient slot is a content question, and the task is about counts.

SYSIO_INFO needs one step more. MDevLen fitting the three slots is not enough, because its entries are class instances that start as null, and each entry has its own counts. So after checking MDevLen against MDev, it walks the first MDevLen slots. A null slot fails with a message giving the index and MDevLen. Otherwise it calls that entry's CheckCounts and prefixes any failure with "MDev[i]: " so the caller knows which device is wrong. If MDevLen is 0 the loop does nothing and the result is true, even when MDev itself is null. That is right, because nothing is claimed to be in use. If MDev is null and MDevLen is positive, the capacity is 0 and the length check fails before the loop indexes anything.

Two examples. Take a Modbus_Info with its default arrays and AILen set to 40. Today nothing reacts. With the change, CheckCounts returns false with strErr equal to "AILen is 40 but only 32 slots are available", and AOLen is not examined. Now take a SYSIO_INFO with MDevLen of 2, where MDev[0] is a fresh Modbus_Info and MDev[1] is still null. The length check passes because 2 is within 3. MDev[0] passes because its AILen and AOLen are 0. At index 1 the method returns false with "MDev[1] is null but MDevLen is 2".

On success strErr is string.Empty, never null, so a caller can show or log it without a check. The out parameter is always assigned on every path, which the compiler enforces. In SYSIO_INFO the recursive call writes its result into strErr before I wrap it. That is harmless, because the wrapped text replaces it on failure and it is already empty on success.

The comments have to follow. The header currently says every class has no methods, which becomes false, so it now names the four records that offer CheckCounts. The remarks in Lannotra_Modbus, MAIL_MSG, Modbus_Info and SYSIO_INFO each say the count is not held to the array size. That stays true, since nothing is enforced on assignment, but I add that CheckCounts reports the mismatch, so a reader knows where the check lives.

Nothing else in the file moves. Counter_Info, ReportTime, SYS_INFO and the rest are untouched. Counter_Info's paired arrays and SYS_INFO's parallel iEnbGiftDiffNum and iGiftDiffNum arrays have no separate count field, so there is nothing to check there. The callers that fill CounterInfo, ReportTime and Event_Message arrays compile and behave exactly as before, because no field changed and no constructor was added.

Tests should cover these cases. A default instance of each of the four records passes with an empty message. A count equal to capacity passes, for example AILen of 32 and MDevLen of 3 with three valid entries. One past capacity fails with the exact message text. A negative to_addr_len fails. A Modbus_Info whose AI_Val_Min has been replaced by a 10-slot array fails for AILen of 11 but passes for 10. A null array fails for any positive count. SYSIO_INFO fails on a null counted slot and passes through a nested failure with the index prefix. Lannotra_Modbus with two bad counts reports only the first in declaration order.

@@ -1,7 +1,9 @@
 /*
  * Declares plain records for configuration and status: analog ranges, counters, digital I/O, event
  * messages, GPRS connection settings, Modbus device maps, mail settings, phone entries, report
- * times, and whole-system and I/O records. Each class holds fields only and has no methods.
+ * times, and whole-system and I/O records. The records are mostly plain fields; the ones that
+ * carry a separate count for an array (Lannotra_Modbus, MAIL_MSG, Modbus_Info and SYSIO_INFO) also
+ * offer CheckCounts, which reports whether each count fits the array it describes.
  * SYS_INFO groups DIO_Info and Phone_Info arrays, and SYSIO_INFO groups Modbus_Info entries.
  * Arrays of class types are created at fixed lengths, but their elements start as null, so a
  * caller must create each element before reading its fields.
@@ -104,8 +106,8 @@
         public uint AI_DataFormat_Len;
         /// <summary>
         /// AI_DataFormat and AO_DataFormat have three slots, and AI_Type and AO_Type have 64
-        /// (0x40); each array has a matching _Len field beside it, and nothing here keeps those
-        /// counts within the array sizes.
+        /// (0x40); each array has a matching _Len field beside it. Nothing keeps those counts
+        /// within the array sizes on assignment; CheckCounts reports when one does not fit.
         /// </summary>
         public uint[] AI_DataFormat = new uint[3];
         public uint AI_Type_Len;
@@ -114,6 +116,21 @@
         public uint[] AO_DataFormat = new uint[3];
         public uint AO_Type_Len;
         public uint[] AO_Type = new uint[0x40];
+
+        /// <summary>
+        /// Returns true when every _Len field fits its array; otherwise returns false and strErr
+        /// names the first field, in declaration order, that does not. A null array counts as size 0.
+        /// </summary>
+        public bool CheckCounts(out string strErr)
+        {
+            if (!RecordCounts.Fits("AI_DataFormat_Len", AI_DataFormat_Len, RecordCounts.Capacity(AI_DataFormat), out strErr))
+                return false;
+            if (!RecordCounts.Fits("AI_Type_Len", AI_Type_Len, RecordCounts.Capacity(AI_Type), out strErr))
+                return false;
+            if (!RecordCounts.Fits("AO_DataFormat_Len", AO_DataFormat_Len, RecordCounts.Capacity(AO_DataFormat), out strErr))
+                return false;
+            return RecordCounts.Fits("AO_Type_Len", AO_Type_Len, RecordCounts.Capacity(AO_Type), out strErr);
+        }
     }
 
     public class MAIL_MSG
@@ -126,7 +143,7 @@
         public string cMailSubj;
         /// <summary>
         /// There are 20 recipient slots, each null until it is set; to_addr_len is a separate field
-        /// and is not tied to this length here.
+        /// and is not tied to this length on assignment; CheckCounts reports when it does not fit.
         /// </summary>
         public string[] cRecAddr = new string[20];
         public string from;
@@ -134,6 +151,15 @@
         public int ssl_state;
         public int to_addr_len;
         public int used_tls;
+
+        /// <summary>
+        /// Returns true when to_addr_len lies between 0 and the length of cRecAddr; otherwise
+        /// returns false and strErr says why.
+        /// </summary>
+        public bool CheckCounts(out string strErr)
+        {
+            return RecordCounts.Fits("to_addr_len", to_addr_len, RecordCounts.Capacity(cRecAddr), out strErr);
+        }
     }
 
     public class Modbus_Info
@@ -141,7 +167,8 @@
         public uint AI_DataFormat;
         /// <summary>
         /// Each per-channel array, for both AI and AO, has 32 (0x20) slots; AILen and AOLen are
-        /// separate fields, and no code here limits them to 32.
+        /// separate fields, and nothing limits them to 32 on assignment; CheckCounts reports when
+        /// either exceeds the shortest array of its group.
         /// </summary>
         public uint[] AI_DotNum = new uint[0x20];
         public uint[] AI_Type = new uint[0x20];
@@ -162,6 +189,19 @@
         public uint DOLen;
         public uint ID;
         public string name;
+
+        /// <summary>
+        /// Returns true when AILen fits every AI per-channel array and AOLen fits every AO
+        /// per-channel array; otherwise returns false and strErr names the first count that does not.
+        /// </summary>
+        public bool CheckCounts(out string strErr)
+        {
+            int iAICap = RecordCounts.Capacity(AI_DotNum, AI_Type, AI_Val_Max, AI_Val_Min);
+            int iAOCap = RecordCounts.Capacity(AO_DotNum, AO_Type, AO_Val_Max, AO_Val_Min);
+            if (!RecordCounts.Fits("AILen", AILen, iAICap, out strErr))
+                return false;
+            return RecordCounts.Fits("AOLen", AOLen, iAOCap, out strErr);
+        }
     }
 
     public class Phone_Info
@@ -244,9 +284,66 @@
         public uint iBaud;
         /// <summary>
         /// Three Modbus_Info slots, each null until it is filled; MDevLen is kept separately, and
-        /// nothing here holds it at or below 3.
+        /// nothing holds it at or below 3 on assignment; CheckCounts reports when it does not fit.
         /// </summary>
         public Modbus_Info[] MDev = new Modbus_Info[3];
         public uint MDevLen;
+
+        /// <summary>
+        /// Returns true when MDevLen fits MDev and each of the first MDevLen entries is set and
+        /// passes its own CheckCounts; otherwise returns false and strErr says which one fails.
+        /// </summary>
+        public bool CheckCounts(out string strErr)
+        {
+            if (!RecordCounts.Fits("MDevLen", MDevLen, RecordCounts.Capacity(MDev), out strErr))
+                return false;
+            for (int i = 0; i < (int)MDevLen; i++)
+            {
+                if (MDev[i] == null)
+                {
+                    strErr = string.Format("MDev[{0}] is null but MDevLen is {1}", i, MDevLen);
+                    return false;
+                }
+                if (!MDev[i].CheckCounts(out strErr))
+                {
+                    strErr = string.Format("MDev[{0}]: {1}", i, strErr);
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
+    internal static class RecordCounts
+    {
+        /// <summary>
+        /// Returns the smallest length among the given arrays, treating a null array as length 0.
+        /// </summary>
+        public static int Capacity(params Array[] arrays)
+        {
+            int iCap = int.MaxValue;
+            foreach (Array arr in arrays)
+            {
+                int iLen = (arr == null) ? 0 : arr.Length;
+                if (iLen < iCap)
+                    iCap = iLen;
+            }
+            return (iCap == int.MaxValue) ? 0 : iCap;
+        }
+
+        /// <summary>
+        /// Returns true when lCount lies between 0 and iCapacity inclusive; otherwise returns false
+        /// and strErr names the field, its value and the capacity.
+        /// </summary>
+        public static bool Fits(string strField, long lCount, int iCapacity, out string strErr)
+        {
+            if (lCount < 0 || lCount > iCapacity)
+            {
+                strErr = string.Format("{0} is {1} but only {2} slots are available", strField, lCount, iCapacity);
+                return false;
+            }
+            strErr = string.Empty;
+            return true;
+        }
     }
 }
